The prize manager knows which event prizes the player has won but not yet been given, yet nothing else can tell when that set changes. Code that wants to show a prize badge or celebrate a win has to keep re-reading the list and work out the difference itself. Let other code be told when a prize enters or leaves the unawarded set, and separately which prizes a server response has newly brought in. Prizes already waiting in the first response must not be announced as fresh wins. Existing callers and the list itself should behave as they do now.

UnawardedPrizes is a plain public list, and it moves in two ways here. RemoveAwardedGoal takes out entries that match an event name and a prize band, and UpdateCurrentEventGoals hands the field to ExtractEventPrizes as an out argument, so the whole list is replaced. Neither path tells anyone. After the replacement the previous contents are gone as far as this class is concerned, so the one moment when old and new can be compared passes unused.

That matters because a prize turning up is something a game wants to react to. The betting series tracker and the race event manager both pass their responses to UpdateCurrentEventGoals, so a win can arrive from either direction. Any screen that cares would have to poll the list, keep its own copy and compare bands itself. This class already has both lists in reach for an instant and already knows what makes two prizes the same, so the comparison belongs here.

I want two signals rather than one. UnawardedPrizesChanged carries no arguments and suits a badge or counter that simply re-reads the list. PrizesWon carries the prizes that have just appeared and suits a celebration. With only the first, every listener interested in wins would be back to comparing lists. With only the second, a badge would never hear that a prize had been handed out. Having each caller of UpdateCurrentEventGoals announce wins is the other option, but it would duplicate the comparison in both and miss removals.

For identity I reuse the rule RemoveAwardedGoal already applies: equal event name, and PrizeBand.Equal on the bands. I move it into IsSamePrize with the same argument order, so removal matches exactly what it matches today and the two uses cannot drift apart. Comparing object references would not work, since a response probably yields fresh EventPrize objects each time and every refresh would look like a new set of wins. The cost is that a response which only alters the amounts on a prize already held raises nothing, and the comment on the event says so.

Take a list holding the Lemon band of one event, and a later response listing Lemon and Orange for that event. Today the list ends up with two entries and nobody hears about it. With the new lines the prizes not in the previous list are just Orange, and none have gone, so UnawardedPrizesChanged fires once and PrizesWon fires with a list containing only Orange. If the same response arrives again, both comparisons come out empty and neither event fires.

Removal is similar. Awarding Orange from that list gives a before of 2 and an after of 1, so the severity stays Debug and the change event follows the log line. Asking for a band that is not there gives 2 and 2, which still logs a Warning but raises nothing, because nothing has changed. I compare after with before rather than reuse the severity test, since an odd removal of two duplicates is logged as a Warning yet is a real change.

The first response needs special care. The list starts empty, so every prize in it looks new, including ones left over from an earlier session. I treat that response as a baseline: the change event fires if it contains anything, but PrizesWon does not. A prize really won just before the first response therefore gets no announcement, though it is still in the list. I prefer that to celebrating old prizes at every start. The flag is set on any first response, even an empty one, so a win after an empty start is reported properly.

Both events are raised at the end of UpdateCurrentEventGoals, after the onboarding flag has been dealt with, so a listener that throws cannot stop that step. The change event goes first. A listener may award a prize straight away and so re-enter RemoveAwardedGoal; that is safe because the won prizes sit in their own list. A response that still contains a prize already removed locally would put it back, as it does today, and PrizesWon would then report it again. Code that alters the public list directly also raises nothing.

Tests should pin down the Lemon and Orange case, a repeated identical response, a first response with prizes in it, an empty first response followed by a win, a prize that vanishes from a later response, and removal with and without a match. Each should check which events fire, how often and with which prizes. It is also worth confirming that ExtractEventPrizes always assigns a new list, because the comparison depends on the previous one being left alone.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Prize manager keeps track of the current event prizes that have not
-/// been awarded yet.
+/// been awarded yet, and tells listeners when that set changes.
 /// </summary>
 public class CurrentEventPrizeManager : SimpleSingleton<CurrentEventPrizeManager> 
 {
@@ -14,16 +14,35 @@
 
 	public List<EventPrize> UnawardedPrizes = new List<EventPrize>();
 
+	/// <summary>
+	/// Raised after a prize has entered or left UnawardedPrizes. A response that
+	/// only alters the amounts of prizes already held does not count as a change.
+	/// </summary>
+	public event System.Action UnawardedPrizesChanged;
+
+	/// <summary>
+	/// Raised with the prizes that a server response has newly brought in.
+	/// The first response only sets the baseline, so prizes left over from an
+	/// earlier session are not reported as new.
+	/// </summary>
+	public event System.Action<List<EventPrize>> PrizesWon;
+
+	private bool _hasReceivedGoals = false;
+
 	public void RemoveAwardedGoal(string eventName, PrizeBand prizeBand)
 	{
 		int before = UnawardedPrizes.Count;
 		UnawardedPrizes.RemoveAll(
-			eventPrize => { return eventPrize.EventName == eventName && PrizeBand.Equal(prizeBand, eventPrize.PrizeBand); } 
+			eventPrize => { return IsSamePrize(eventPrize, eventName, prizeBand); } 
 		);
 
 		int after = UnawardedPrizes.Count;
 		Severity sev = (before - 1 == after) ? Severity.Debug : Severity.Warning;
 		Debug.Log(sev, Topic.EventSystem, "RemoveAwardedGoal: {0}->{1} goals", before, after);
+
+		if (after != before) {
+			NotifyUnawardedPrizesChanged();
+		}
 	}
 
 	/* 
@@ -67,7 +86,11 @@
 	*/
 	public void UpdateCurrentEventGoals(GSTypedResponse response)
 	{
+		List<EventPrize> previousPrizes = UnawardedPrizes;
 		EventPrize.ExtractEventPrizes(response, "unawardedGoals", out UnawardedPrizes);
+
+		List<EventPrize> wonPrizes = FindPrizesNotIn(previousPrizes, UnawardedPrizes);
+		List<EventPrize> gonePrizes = FindPrizesNotIn(UnawardedPrizes, previousPrizes);
 
 		int numPrizesAvailable = UnawardedPrizes.Count;
 
@@ -77,6 +100,37 @@
 				ProfileManager.PlayerProfile.SetOnboardingFlag(eOnboardingFlag.WonGoal);
 			}
 		}
+
+		bool isFirstResponse = !_hasReceivedGoals;
+		_hasReceivedGoals = true;
+
+		if (wonPrizes.Count > 0 || gonePrizes.Count > 0) {
+			NotifyUnawardedPrizesChanged();
+		}
+
+		if (!isFirstResponse && wonPrizes.Count > 0 && PrizesWon != null) {
+			PrizesWon(wonPrizes);
+		}
+	}
+
+	// Returns the candidates that have no match, by event and band, in known.
+	private static List<EventPrize> FindPrizesNotIn(List<EventPrize> known, List<EventPrize> candidates)
+	{
+		return candidates.FindAll(
+			prize => !known.Exists(other => IsSamePrize(other, prize.EventName, prize.PrizeBand))
+		);
+	}
+
+	private static bool IsSamePrize(EventPrize eventPrize, string eventName, PrizeBand prizeBand)
+	{
+		return eventPrize.EventName == eventName && PrizeBand.Equal(prizeBand, eventPrize.PrizeBand);
+	}
+
+	private void NotifyUnawardedPrizesChanged()
+	{
+		if (UnawardedPrizesChanged != null) {
+			UnawardedPrizesChanged();
+		}
 	}
 
 	#endregion
